The effect table is loaded naively. Every line after the header becomes a row, including the empty line left by a trailing newline and lines that still end in a carriage return. Rows that repeat an id/target pair are never reported. Every lookup for a row, an icon or an effect-type total then walks the whole table or sprite list, and these lookups are called all over the game.

Rework loading so that blank lines are ignored, line endings are clean and duplicate pairs are flagged. Lookups by id/target, icon name and effect type should go straight to their entries. Every existing caller must get the same answers as today.

Today `LoadCsv` splits the text asset on '\n', allocates `lines.Length-1` slots and hands every line after the header to `new EffectData(parts)`. Its own comment says this includes any trailing line. A table saved with a final newline, which is how most editors save, therefore produces one extra row built from a single empty field. A table saved with Windows line endings keeps a '\r' at the end of every line, so the last column of each row carries it into `EffectData`. Numeric parsing usually tolerates that. A text field in the last column would not.

Take a small example. The text "Header\n101,0,...\n" splits into three lines, so the old code builds two rows, and the second comes from `[""]`. Depending on how `EffectData` parses, that row probably either throws at startup or becomes a zero-id row sitting in the table. With the new loading, the line is trimmed of '\r', found to be whitespace only and skipped. The table then holds exactly one row.

The second weakness is in how the table is read. `GetEffectData` scans `lstDatas` from the start and returns the first row whose `Id` and `TargetId` both match. `GetEffectValue` scans the whole array for a matching `EffectType`. `GetIcon` walks every sprite and builds a fresh formatted name on each comparison, and when the exact name is missing it does a second full pass for the target-0 fallback. These are not one-off calls. Data classes fetch rows by pair when they are set up, buff and equipment code push values through `UpdateEffect` and `RemoveEffect` (which both go through `GetEffectData`), and item UI asks for icons. The table is fixed once `Awake` has loaded it, so it makes sense to arrange it by the keys callers actually use at the moment it is loaded.

I want one pass in `LoadCsv` to do all of this: skip blank lines, strip the carriage return and build the lookup structures. Rows go into a `List<EffectData>` and become `lstDatas` at the end. `OnNewReset` and anything else that walks the array still sees every real row in file order. Alongside the list I fill a dictionary from the id/target pair to the row, and a dictionary from `EffectType` to the list of rows of that type. The icon dictionary is filled in `LoadIcon` from the same `Resources.LoadAll` result, keyed by sprite name. `spriteIcons` stays as it is.

For the pair key I combine the two ints into one `long`, with the id in the high 32 bits and the target in the low 32 bits cast through `uint`, so negative targets cannot collide with anything. I considered reusing `EF_UPDATE`, since it already pairs an effect id with a target. As a dictionary key, though, it would rely on the default struct equality and hashing. I would rather not depend on that, and I would rather not give a public struct new members just for an internal index. A private static helper that builds the `long` is small and obviously correct. The id, target and type properties of `EffectData` are compared against `int` parameters everywhere in this class, so they are probably ints. That still has to hold for the key helper and for the type dictionary to compile.

Duplicates need care so that no caller's answer changes. The old `GetEffectData` returns the first match in file order. So when a pair is already in the dictionary I keep the existing entry and do not overwrite it. The later row stays in `lstDatas` and in its type list exactly as before, because the old `GetEffectValue` summed every row of a type, duplicates included. I log a warning with the line number and the pair, in the same wording style as the existing `UpdateEffect` and `RemoveEffect` messages. Otherwise a shadowed row is invisible: changes made through `UpdateEffect` never reach it, yet it still counts in the totals.

The same rule applies to sprites. The old scan returned the first sprite whose name matched, so when two sprites share a name I keep the first one added. `GetIcon` becomes two dictionary lookups: the exact `ico_effect_{id}_{targetId}` name first, then `ico_effect_{id}_0`, then null. When the caller already passes target 0 and no such sprite exists, the old code ran the identical search twice. The new code does the same lookup twice, which costs nothing and returns the same result. For example, `GetIcon(804, 5)` with only "ico_effect_804_0" present used to cost a full pass over the sprites and then a second pass up to the match, each formatting a name per sprite. It now costs one missed lookup and one hit, and returns the same sprite.

`GetEffectValue` keeps its contract. It matches on `EffectType` and sums the rows' values cast to float. For the single-argument form it now sums the list for that type. The two-argument form walks the same list and filters on `TargetId`. Each list is filled in file order, so the additions happen in the same order as in the old loop, and the float result is identical, rounding included. A type with no rows returns 0, as before.

Skipping blank lines changes the length of `lstDatas`, which is the intended difference. The rows that disappear are those built from lines with nothing but whitespace, so no real effect goes missing. I trim only '\r' from the line before splitting, and I test blankness with a full `Trim()`. A line such as ",,," is not blank, so it is still passed to `EffectData` exactly as today. I deliberately do not start rejecting rows by column count. A row with a trailing comma loads today, and refusing it would break a table that currently works. The header is still taken from line 0 and never parsed as a row.

Two comments have to change with the code. The comment in `LoadCsv` says one slot is made per line including the trailing one, which will no longer be true. The class summary should mention that blank lines are skipped and that duplicates are reported, because that is now part of what loading does. The `GetEffectData` summary ("the first row whose Id and TargetId both match, or null") stays accurate because of the keep-first rule. The `GetEffectValue` summaries stay accurate as well.

The dictionaries are created in their field initialisers and cleared at the top of `LoadCsv` and `LoadIcon`. A second load, if one is ever added, then cannot leave stale entries behind. A duplicate `EffectManager` is destroyed in `Awake` before it loads anything, so only the surviving instance ever fills them. The new types need `System.Collections.Generic`, which the file does not import yet, so that `using` goes at the top.

A test should pin down several things. A table text ending in a newline, or in "\r\n", yields exactly as many rows as data lines. `GetEffectData` on a pair that appears twice returns the first row, while `GetEffectValue` for that type still includes both values. The existing assertions should keep passing unchanged: the value of pair 401/0 after quest and equipment bonuses, the value of 403/0 after a skill update, and a large `RemoveEffect` on 301/0. For icons, a missing target falls back to the target-0 sprite, and an id with no sprite at all returns null.

Finally, I check each caller's path. `StageManager` dereferences the result of `GetEffectData(101, 0)` directly. That is only safe if the pair exists, and that depends on the table, not on how it is indexed. With the first-match rule kept, each caller gets the same `EffectData` instance as before, so the references that data classes keep (such as `Effect301` or `Effect804`) still point at the objects that `UpdateEffect` changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,13 +17,26 @@
 /// <summary>
 /// Loads every effect row from the mst_TypeEffect CSV and all effect icons once, for a single
 /// instance kept across scenes. Callers find a row by id and target, change its value or reset all
-/// rows, and sum values by effect type.
+/// rows, and sum values by effect type. Blank lines in the CSV are skipped, and a repeated
+/// id/target pair is reported; lookups keep the first row of such a pair.
 /// </summary>
 public class EffectManager : MonoBehaviour
 {
 
     EffectData[] lstDatas;
     Sprite[] spriteIcons;
+
+    // First row for each id/target pair, in file order.
+    Dictionary<long, EffectData> dicDatas = new Dictionary<long, EffectData>();
+    // Every row of each EffectType, in file order.
+    Dictionary<int, List<EffectData>> dicTypes = new Dictionary<int, List<EffectData>>();
+    // First sprite of each name, in load order.
+    Dictionary<string, Sprite> dicIcons = new Dictionary<string, Sprite>();
+
+    static long MakeKey(int id, int targetId)
+    {
+        return ((long)id << 32) | (uint)targetId;
+    }
 
     public static EffectManager Instance { get { return instance; } set { } }
     static EffectManager instance = null;
@@ -53,6 +67,14 @@
     void LoadIcon()
     {
         spriteIcons = Resources.LoadAll<Sprite>("Ico_Effect");
+        dicIcons.Clear();
+        for (int i = 0; i < spriteIcons.Length; i++)
+        {
+            if (!dicIcons.ContainsKey(spriteIcons[i].name))
+            {
+                dicIcons.Add(spriteIcons[i].name, spriteIcons[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -61,20 +83,15 @@
     /// </summary>
     public Sprite GetIcon(int id, int targetId = 0)
     {
-        for (int i = 0; i < spriteIcons.Length; i++)
-        {
-            if (spriteIcons[i].name == string.Format("ico_effect_{0}_{1}", id, targetId))
-            {
-                return spriteIcons[i];
-            }
+        Sprite icon;
+        if (dicIcons.TryGetValue(string.Format("ico_effect_{0}_{1}", id, targetId), out icon))
+        {
+            return icon;
         }
         targetId = 0;
-        for (int i = 0; i < spriteIcons.Length; i++)
-        {
-            if (spriteIcons[i].name == string.Format("ico_effect_{0}_{1}", id, targetId))
-            {
-                return spriteIcons[i];
-            }
+        if (dicIcons.TryGetValue(string.Format("ico_effect_{0}_{1}", id, targetId), out icon))
+        {
+            return icon;
         }
 
         return null;
@@ -89,17 +106,45 @@
 		string[] lines = txts.Split('\n');
        
 
-        // One slot per line after the header, including any trailing line; each row is parsed by
-        // EffectData.
-        lstDatas = new EffectData[lines.Length-1];
+        // One row per non-blank line after the header, with any trailing '\r' removed; each row
+        // is parsed by EffectData.
+        List<EffectData> rows = new List<EffectData>(lines.Length);
+        dicDatas.Clear();
+        dicTypes.Clear();
 
         for (int i = 1; i < lines.Length; i++)
         {
-            string[] parts = lines[i].Split(',');
-
-
-            lstDatas[i - 1] = new EffectData(parts);
-        }
+            string line = lines[i].TrimEnd('\r');
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
+            string[] parts = line.Split(',');
+
+
+            EffectData data = new EffectData(parts);
+            rows.Add(data);
+
+            long key = MakeKey(data.Id, data.TargetId);
+            if (dicDatas.ContainsKey(key))
+            {
+                Debug.LogWarning(string.Format("Duplicate Effect at line {0} EffectTpye: {1}, Target: {2}", i + 1, data.Id, data.TargetId));
+            }
+            else
+            {
+                dicDatas.Add(key, data);
+            }
+
+            List<EffectData> typeRows;
+            if (!dicTypes.TryGetValue(data.EffectType, out typeRows))
+            {
+                typeRows = new List<EffectData>();
+                dicTypes.Add(data.EffectType, typeRows);
+            }
+            typeRows.Add(data);
+        }
+
+        lstDatas = rows.ToArray();
     } // LoadCVS
 
 
@@ -143,22 +188,18 @@
     /// </summary>
     public EffectData GetEffectData(int id, int targetid = 0)
     {
+        EffectData e;
+        if (dicDatas.TryGetValue(MakeKey(id, targetid), out e))
+        {
+            return e;
+        }
+        return null;
+    }
+
+    public void OnNewReset()
+    {
         for (int i = 0; i < lstDatas.Length; i++)
         {
-            EffectData e = lstDatas[i];
-
-            if (e.Id == id && e.TargetId == targetid)
-            {
-                return e;
-            }
-        }
-        return null;
-    }
-
-    public void OnNewReset()
-    {
-        for (int i = 0; i < lstDatas.Length; i++)
-        {
             lstDatas[i].OnReset();
         }
     }
@@ -169,12 +210,14 @@
     public float GetEffectValue(int id)
     {
         float value = 0;
-        for (int i = 0; i < lstDatas.Length; i++)
-        {
-            if (lstDatas[i].EffectType == id)
-            {
-                value += (float)lstDatas[i].EffectValue;
-            }
+        List<EffectData> rows;
+        if (!dicTypes.TryGetValue(id, out rows))
+        {
+            return value;
+        }
+        for (int i = 0; i < rows.Count; i++)
+        {
+            value += (float)rows[i].EffectValue;
         }
 
         return value;
@@ -186,11 +229,16 @@
     public float GetEffectValue(int id, int targetId)
     {
         float value = 0;
-        for (int i = 0; i < lstDatas.Length; i++)
-        {
-            if (lstDatas[i].EffectType == id && lstDatas[i].TargetId == targetId)
-            {
-                value += (float)lstDatas[i].EffectValue;
+        List<EffectData> rows;
+        if (!dicTypes.TryGetValue(id, out rows))
+        {
+            return value;
+        }
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].TargetId == targetId)
+            {
+                value += (float)rows[i].EffectValue;
             }
         }
 
